When picking a projector fill color on the hardware options page fails partway, the projector that was started for it stays running and nothing on that path turns it off. It should always be deactivated once the attempt ends, however it ends, with the error still surfacing.

PickProjectorColor starts the saved projector through StartupSavedProjector and returns early when the result is null. Otherwise it works straight through to ProjectorManager.DeactivateProjector(controller) as its last statement. The comment there promises deactivation whether or not a color was picked, and that holds for those two outcomes only. Anything that throws between the null check and that last line, be it gathering the device's projectors, obtaining the color or assigning Settings.FillColor, leaves the method early, and the projector keeps running.

The cause is that cleanup depends on reaching the end of the method. I want the deactivation in a finally block that begins right after the null check, because from there on a started projector definitely exists. Wrapping the whole body in place would work too, but it would push the color selection one level deeper for no gain. Moving that part into a private PickFillColor method taking the controller leaves PickProjectorColor with one clear job: start, delegate, deactivate. I don't want a catch, since swallowing the exception would hide the failure from whatever handles it further up, which still has to be checked.

Take a run where a color is chosen: today color.HasValue is true, Settings.FillColor is assigned, then the projector is deactivated. The new flow gives the same result in the same order. With a null color the setting is left alone and deactivation still follows. If an InvalidOperationException is thrown while the color is being obtained, the present code never reaches DeactivateProjector; the new code calls it and the same exception then continues outward. A null controller still returns before the try, so nothing is deactivated that was never started.

One edge remains: if DeactivateProjector itself throws during that cleanup, its exception replaces the first one, which I accept. A test should pin down that deactivation happens exactly once for a picked color, a null color and a failure, and not at all when no projector starts. The preferences dialog only constructs this page with its window proxy, so it is unaffected.

@@ -83,6 +83,20 @@
             if (controller == null)
                 return;
 
+            // The projector is running from here on, so it is deactivated however the color
+            // selection ends: with a color, without one, or with an exception.
+            try
+            {
+                PickFillColor(controller);
+            }
+            finally
+            {
+                ProjectorManager.DeactivateProjector(controller);
+            }
+        }
+
+        private void PickFillColor(IProjectorController controller)
+        {
             // A device container can hold several devices, so its ProjectorController members are
             // gathered; any other controller is wrapped as the only entry.
             IEnumerable<ProjectorController> projectorControllers = 
@@ -97,10 +111,6 @@
             // A null result leaves the stored fill color unchanged.
             if (color.HasValue)
                 Settings.FillColor = color.Value;
-
-            // Runs whether or not a color was picked, so the projector started above is
-            // deactivated on both paths.
-            ProjectorManager.DeactivateProjector(controller);
         }
         #endregion
     }
